Several data expression controls share one script editor, so at any moment most of them are without it. A control without the editor shows an empty panel, even though it still holds an expression. Picking from its lookup list is worse: the text lands in whichever control has the editor, or is lost if no editor was ever supplied. Loading a layer also replaces the menus of an editor in use elsewhere.

Each control should show its own expression read-only while the editor is away, keep lookup picks in its own text, and leave an editor it does not hold alone.

The control has two states, and only one of them is properly supported. When the script editor is parented in pnlEdit, the text lives in the editor and everything works as a user expects. When the editor is somewhere else, the text lives in editValue, and Value returns that copy correctly. The rest of the control, however, behaves as if the second state did not exist.

The second state is the normal one. ucLayerProperties assigns the same syntaxEditor to six of these controls, among them ctlDataExpressionTextColumn and cmbHeatMapColumn. A WinForms control has only one parent, so at most one of the six can hold the editor, and the others keep a reference to an editor that sits in another panel.

The lookup handler is where this does real damage. luMain_EditValueChanged only checks that syntaxEditor is not null before it assigns Editor.Selection.SelectedText. That reference stays non-null after the editor has moved away, so the check says nothing about where the editor is. If syntaxEditor is null, the handler clears luMain.EditValue anyway, and the pick disappears without a trace.

A concrete case shows it. Suppose this control holds "width *" in editValue, the editor is in another control, and the user picks "height" from this lookup. Under the present lines, "height" replaces the selection in the other control's script, and Value here still returns "width *". So one pick leaves one expression wrong and the other unfinished. What I want is for Value here to return "width * height" and for the other script to stay as it is.

The Value accessors already contain the right test: syntaxEditor?.Editor?.Parent == pnlEdit. I give that condition a name, IsEditorHere, and use it wherever the control decides whether it may touch the editor. It is false for a missing editor as well as for one parented elsewhere, and both cases need the same treatment. With a single definition, the handler, the menu loading and the Value accessors cannot disagree about who holds the editor.

For a pick without the editor, I considered taking the editor back by running the SyntaxEditor setter from the handler. That would pull the editor out of a control the host has deliberately given it to, and it does nothing when no editor was supplied. I would also have to assume where the caret lands after the text is loaded. Changing the stored text is more predictable, because the control owns that text.

There is no caret in the stored text, so the end is the only sensible position. Plain concatenation would turn "width" and "height" into "widthheight", which is a different identifier. I therefore put one space in between when the stored text is non-empty and does not already end in whitespace. "width *" becomes "width * height", "width * " with a trailing space gives the same result, and an empty or null value becomes just "height". When the editor is here, the pick still replaces the selection exactly as it does now.

A pick that goes into invisible text would be confusing, so the panel has to show the text. I use a plain WinForms label, lblPreview, docked to fill pnlEdit. A read-only text box would also work, but it would become a tab stop and could take the focus, which might interfere with how the host decides when to hand over the editor. A label avoids that question, and its grey text signals that it cannot be typed into.

Script text needs one special setting on a label. By default a label treats an ampersand as a mnemonic prefix, so "a > 0 && b" would be drawn as "a > 0 & b", which is a different expression. Setting UseMnemonic to false makes the label draw the text as stored. I also turn on AutoEllipsis, because a long script may not fit in the panel.

The preview has to change when the editor arrives or leaves. A departing editor does not go through any member of the control it leaves: the new owner sets Parent, and the old owner's code is not called. pnlEdit's ControlAdded and ControlRemoved events cover both directions, including a host that moves the editor by some other route. By the time ControlRemoved is raised, the editor's Parent is no longer this panel, so IsEditorHere already gives the new answer.

The text shown at that moment must also be current. The SyntaxEditor setter calls Save on the incoming editor before moving it, and the callback given to SetText then stores the previous owner's edits. That order now matters for what the previous owner displays, so the comment there should say so. I also route every write of editValue through a small property, StoredValue, which refreshes the label. The callbacks stay assignment lambdas, as they are now, so whatever delegate type SetText declares continues to accept them.

Loading a layer has the same flaw as the lookup. LoadGrid calls SetEditorMenus whenever syntaxEditor is not null, so a control that has lost the editor still installs its own cols in it. If the two controls have different layers, the user is offered menu entries that do not belong to the expression being written. With IsEditorHere as the condition, an absent editor is left alone. The existing comment already relies on the SyntaxEditor setter to apply cols later, and that covers this case too. luMain still gets its data source in every case.

Nothing in the public surface changes. SyntaxEditor, Layer and Value keep their names and types, and Value still reads the live editor when it is here and the stored copy otherwise. A host will notice three things: a formerly blank panel shows text, Value can change through a pick while the editor is elsewhere, and setting Layer no longer touches an editor held by another control. The last one should be checked against any host that keeps the editor outside all of these controls and expects its menus to change, although the menus are still applied on arrival.

A test should use two of these controls and one editor. With the editor in the second control and "width *" set as the first one's Value, picking "height" in the first must give "width * height" there and leave the second's Value unchanged. Further cases worth pinning down are a pick with no editor at all, a pick on a null Value, and a pick with the editor present, which must still replace the selection. For the preview, the first control should show its latest typed text as soon as the editor moves to the second, and hide it again when the editor returns.

@@ -1,8 +1,9 @@
 /*
  * Places a JavaScript editor, supplied from outside, inside pnlEdit, with a lookup list on its
  * right of the expressions allowed for the current Layer. Picking an item inserts it into the
- * editor. While the editor is not parented here, the text lives in editValue. The callback passed
- * to SetText writes edits back into editValue.
+ * editor. Several of these controls can share one editor. While it is not parented here, the text
+ * lives in editValue, lblPreview shows that text read-only, and a picked item goes to the end of
+ * it. The callback passed to SetText writes edits back into editValue.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -30,10 +31,17 @@
 
         private string editValue = "";
 
+        /// <summary>
+        /// This fills pnlEdit while the editor is elsewhere. It is a label, so it never takes the
+        /// focus.
+        /// </summary>
+        private readonly System.Windows.Forms.Label lblPreview = new System.Windows.Forms.Label();
+
 
         public ucDataExpressionEdit()
         {
             InitializeComponent();
+            InitializePreview();
         }
 
 
@@ -42,7 +50,8 @@
             get => syntaxEditor; 
             set
             {
-                // The incoming editor's Save is called before it is moved into this panel.
+                // The incoming editor's Save is called before it is moved into this panel, so the
+                // control it leaves has its latest text stored when its preview appears.
                 if (value != null)
                     value.Save();
 
@@ -57,7 +66,7 @@
 
                     // The editor is loaded with this control's stored text, and its edits flow
                     // back into editValue.
-                    syntaxEditor.SetText(editValue, s => editValue = s);
+                    syntaxEditor.SetText(editValue, s => StoredValue = s);
 
                 }
             }
@@ -79,19 +88,81 @@
             {
                 // The live editor is read only while it sits in pnlEdit; once it is moved
                 // elsewhere, the stored copy is returned.
-                if (syntaxEditor?.Editor?.Parent == pnlEdit)
+                if (IsEditorHere)
                     return syntaxEditor.GetText();
                 else
                     return editValue;
             }
             set
             {
-                if (syntaxEditor?.Editor?.Parent == pnlEdit)
-                    syntaxEditor.SetText(value, s => editValue = s);
+                if (IsEditorHere)
+                    syntaxEditor.SetText(value, s => StoredValue = s);
 
                 // The value is always stored, so it survives when the editor is not attached here.
+                StoredValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True only while the editor sits in pnlEdit. A non-null syntaxEditor is not enough,
+        /// because another control may have taken the editor since.
+        /// </summary>
+        private bool IsEditorHere => syntaxEditor?.Editor?.Parent == pnlEdit;
+
+        /// <summary>
+        /// All writes to editValue go through here, so that the preview follows them.
+        /// </summary>
+        private string StoredValue
+        {
+            get => editValue;
+            set
+            {
                 editValue = value;
-            }
+                RefreshPreview();
+            }
+        }
+
+        private void InitializePreview()
+        {
+            lblPreview.AutoSize = false;
+            lblPreview.AutoEllipsis = true;
+            // With mnemonics on, a label draws the "&&" of a script as a single "&".
+            lblPreview.UseMnemonic = false;
+            lblPreview.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblPreview.Dock = DockStyle.Fill;
+            pnlEdit.Controls.Add(lblPreview);
+
+            // The editor leaves without any call to this control, so the panel is watched instead.
+            pnlEdit.ControlAdded += pnlEdit_ContentChanged;
+            pnlEdit.ControlRemoved += pnlEdit_ContentChanged;
+
+            RefreshPreview();
+        }
+
+        private void pnlEdit_ContentChanged(object sender, ControlEventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            lblPreview.Text = editValue;
+            lblPreview.Visible = !IsEditorHere;
+        }
+
+        private void InsertExpression(string expression)
+        {
+            if (IsEditorHere)
+            {
+                syntaxEditor.Editor.Selection.SelectedText = expression;
+                return;
+            }
+
+            // The stored text has no caret, so the expression goes to the end. The space keeps it
+            // from merging with the last word.
+            string stored = StoredValue ?? "";
+            bool needsSpace = stored.Length > 0 && !char.IsWhiteSpace(stored[stored.Length - 1]);
+            StoredValue = stored + (needsSpace ? " " : "") + expression;
         }
 
         private void LoadGrid()
@@ -103,8 +174,9 @@
                 var genLayer = new DataSourceComputedValue(_Layer);
                 cols = genLayer.PossibleExpressions().Select(c => c.Item1).ToArray();
 
-                // If no editor is attached yet, the SyntaxEditor setter applies cols later.
-                if (syntaxEditor != null)
+                // If the editor is missing or in use elsewhere, the SyntaxEditor setter applies cols
+                // when it arrives here.
+                if (IsEditorHere)
                     ScriptEditHelpers.SetEditorMenus(syntaxEditor.Editor, "Javascript files", "js", cols);
 
 
@@ -132,8 +204,7 @@
         {
             if (luMain.EditValue != null)
             { 
-                if (syntaxEditor != null)
-                    syntaxEditor.Editor.Selection.SelectedText = luMain.EditValue?.ToString() ?? "";
+                InsertExpression(luMain.EditValue?.ToString() ?? "");
 
                 // Clearing the lookup lets the same item be picked again. The nested change to
                 // null is ignored by the check above.
